A reply such as "wrn set d9=255" only exposes its arguments as raw tokens, so every caller that wants to know what the board actually applied has to split strings like "d9=255" itself. This is the information a clamped warning exists to carry. Replies should offer their key=value arguments as a case-sensitive lookup, including a way to read a value as an integer. The arguments that are not pairs should be available in their original order. The existing token list, verb, status and parsing rules must behave exactly as they do today.

Today `ReplyMessage.FromTokens` takes the tokens after the status tag, treats the first one as `Verb`, and copies the rest into a fresh array that becomes `Arguments`. The comment beside it gives the shape: "ok set d13=1" yields Verb "set" and Arguments ["d13=1"]. That is all the structure a reply gets. The board's replies are mostly made of `name=value` tokens, but this type carries no knowledge of that.

The gap is sharpest for warnings. `Applied` deliberately counts a `wrn` reply as applied, because a warning means the board clamped the value. The clamped value is the interesting part, and it sits inside a token like "d9=255". A caller that wants 255 must find the token, split on `=`, and parse the number itself. That work belongs to the message layer, which already exists so that lines are classified once and without I/O. The session and the description helpers in the program only count `Arguments` or hand them on, so nothing does this splitting centrally today.

I want three things on `ReplyMessage`. The first is a read-only, ordinal-keyed view of the pair arguments. The second is the list of arguments that are not pairs, in their original order. The third is a small helper that reads a pair's value as an `int`. `Arguments` has to stay exactly as it is, with every token, in order and untouched. `BoardIdentity.FromTokens(reply.Arguments)` and the `Arguments.Count` checks elsewhere in the program depend on it, so the new views are derived alongside it and do not replace it.

The other way to do this is on demand: split `Arguments` lazily each time someone asks for a key. But the constructor is private, and `FromTokens` is already the single place that walks the tokens. Building the views there costs one pass, and the results are immutable like the rest of the message. A lazy cache would add state and threading questions to a class that has none, so I build everything eagerly in the same loop that fills `arguments`.

The splitting rule needs to be exact. A token counts as a pair only when its first `=` is at index 1 or later, so the key is never empty. "d9" and "=5" stay positional. "d9=" is key "d9" with an empty value, because it has a real name and a value the board chose to leave blank. Only the first `=` splits, so "a=b=c" gives key "a" with value "b=c". Keys are compared with `StringComparer.Ordinal`, which matches `Parse`, where tags are already matched case-sensitively. "D9" and "d9" are therefore different keys.

Duplicate keys need a rule, because `Dictionary.Add` would throw on one. I keep the first occurrence, and I document that on the property. The later duplicate still sits in `Arguments` and does not show up as positional, since it is a pair. First-wins lines up with how a human reads the line left to right. It also means a malformed reply can never make `FromTokens` throw, and that matters because `Parse` is meant to be fed arbitrary lines.

The verb is left alone even if it contains `=`. A bare "ok" keeps its empty Verb, and it now also gets an empty positional list and an empty values map. None of the new properties are ever null. That mirrors how `arguments` is always an array, possibly empty, thanks to the `Math.Max(0, ...)` sizing.

For immutability I copy the positional list with `ToArray()` and wrap the dictionary in `System.Collections.ObjectModel.ReadOnlyDictionary`. Without the wrapper a caller could cast `IReadOnlyDictionary` back to `Dictionary` and mutate a message other code shares. I fully qualify it the way `Parse` already fully qualifies `System.ArraySegment` and `FromTokens` fully qualifies `System.Math`. The integer helper needs `CultureInfo` and `NumberStyles`, so `System.Globalization` becomes a using. I allow only a leading sign and use the invariant culture. A board value like "1,000" or " 5" is then not quietly accepted under some locale, and a value outside the range of `int` simply returns false.

The helper returns false when the key is null or absent, or when the value is not an integer, and it sets the out value to 0 in those cases. It does not throw. That fits the style of the file, where malformed input turns into "nothing here" rather than an exception, just as malformed cap and !ready rows become null.

Here is an example. Take the line "  wrn set d9=255  ". Today `Parse` trims it, `Status` is Warning, `Verb` is "set", and `Arguments` is ["d9=255"]. Afterwards all of that is identical. In addition `Values` holds one entry, d9 → "255", `Positional` is empty, and `TryGetInt32("d9", out v)` returns true with v = 255. `TryGetInt32("D9", ...)` returns false because of the ordinal keys.

A second example is "err cfg servo d9 x=1 x=2". Today that gives Verb "cfg" and Arguments ["servo", "d9", "x=1", "x=2"], and it still does. The new `Positional` is ["servo", "d9"], `Values` maps x → "1" because the first occurrence wins, and the x=2 token appears only in `Arguments`. The rejected-config description helpers that read `Arguments` see no difference.

Nothing outside `ReplyMessage` has to change. The constructor is private and only `FromTokens` calls it, so widening its parameter list is safe. `Raw`, `Status`, `Verb`, `Applied` and `Arguments` keep their names, types and values. The comment beside the example in `FromTokens` has to grow to describe the new views, and the summary on `Arguments` should say it is unaffected by the split. `CapabilityMessage`, `ReadyEvent` and `Parse` itself stay as they are.

Tests should pin down several things. "wrn set d9=255" gives `Values["d9"] == "255"` and an integer 255. A bare "ok" has empty `Positional` and `Values`. "d9=" keeps an empty string value, while "=5" and "d9" land in `Positional`. Duplicates keep the first value without throwing. Keys are case-sensitive. `TryGetInt32` is false for "abc" and for out-of-range digits. Most importantly, a test should check that `Arguments` still holds every token in its original order, so the new views can never drift from the list that existing callers read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Firefly2.Serial.Firmata2
 {
@@ -78,12 +79,20 @@
     /// <summary>A command's own reply (<c>ok …</c>/<c>wrn …</c>/<c>err …</c>) — matched to its originating command by <em>position</em>, never by echoed text.</summary>
     public sealed class ReplyMessage : InboundMessage
     {
-        private ReplyMessage(string raw, ReplyStatus status, string verb, IReadOnlyList<string> arguments)
+        private ReplyMessage(
+            string raw,
+            ReplyStatus status,
+            string verb,
+            IReadOnlyList<string> arguments,
+            IReadOnlyList<string> positional,
+            IReadOnlyDictionary<string, string> values)
             : base(raw)
         {
             Status = status;
             Verb = verb;
             Arguments = arguments;
+            Positional = positional;
+            Values = values;
         }
 
         public ReplyStatus Status { get; }
@@ -91,26 +100,93 @@
         /// <summary>The first token after the status, e.g. <c>set</c>, <c>beep</c>, <c>cfg</c>.</summary>
         public string Verb { get; }
 
-        /// <summary>Everything after the verb.</summary>
+        /// <summary>Everything after the verb, in order and exactly as tokenized. Unaffected by the key/value split below.</summary>
         public IReadOnlyList<string> Arguments { get; }
+
+        /// <summary>The arguments that are not of the <c>key=value</c> form, in their original order. Never null.</summary>
+        public IReadOnlyList<string> Positional { get; }
+
+        /// <summary>
+        /// The <c>key=value</c> arguments, keyed case-sensitively. The key is everything before the
+        /// first <c>=</c> and must not be empty; the value is everything after it and may be empty.
+        /// When a key repeats, the first occurrence wins. Never null.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Values { get; }
 
         /// <summary>
         /// A warning (clamped) reply still counts as applied.
         /// </summary>
         public bool Applied { get { return Status != ReplyStatus.Error; } }
 
+        /// <summary>
+        /// Reads a <c>key=value</c> argument as a decimal integer (invariant culture, optional leading
+        /// sign). False when the key is absent or its value is not an integer in range.
+        /// </summary>
+        public bool TryGetInt32(string key, out int value)
+        {
+            string text;
+            if (key != null && Values.TryGetValue(key, out text))
+            {
+                return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            }
+
+            value = 0;
+            return false;
+        }
+
         internal static ReplyMessage FromTokens(string raw, ReplyStatus status, IReadOnlyList<string> tokens)
         {
             var verb = tokens.Count > 0 ? tokens[0] : string.Empty;
-            // Example: "ok set d13=1" gives Verb "set" and Arguments ["d13=1"]. A bare "ok" gives
-            // an empty Verb and no arguments.
+            // Example: "ok set d13=1" gives Verb "set", Arguments ["d13=1"], Values {d13: "1"} and no
+            // Positional. A bare "ok" gives an empty Verb, no arguments and empty views.
             var arguments = new string[System.Math.Max(0, tokens.Count - 1)];
+            var positional = new List<string>();
+            var values = new Dictionary<string, string>(System.StringComparer.Ordinal);
             for (var i = 1; i < tokens.Count; i++)
             {
-                arguments[i - 1] = tokens[i];
-            }
-
-            return new ReplyMessage(raw, status, verb, arguments);
+                var token = tokens[i];
+                arguments[i - 1] = token;
+
+                string key;
+                string value;
+                if (TrySplitPair(token, out key, out value))
+                {
+                    // First occurrence wins; a repeated key never throws and stays in Arguments.
+                    if (!values.ContainsKey(key))
+                    {
+                        values.Add(key, value);
+                    }
+                }
+                else
+                {
+                    positional.Add(token);
+                }
+            }
+
+            return new ReplyMessage(
+                raw,
+                status,
+                verb,
+                arguments,
+                positional.ToArray(),
+                new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(values));
+        }
+
+        private static bool TrySplitPair(string token, out string key, out string value)
+        {
+            // Only a non-empty key makes a pair: "d9" and "=5" stay positional, "d9=" is key "d9"
+            // with an empty value, and "a=b=c" is key "a" with value "b=c".
+            var separator = token.IndexOf('=');
+            if (separator <= 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = token.Substring(0, separator);
+            value = token.Substring(separator + 1);
+            return true;
         }
     }
 
